When a booster button's stock grows, for example after a purchase, Refresh replaces the old number or the plus sign with the new count in one frame, so the gain is easy to miss. We want the count to climb visibly to the larger value over a short moment, with a brief swell of the number, both tunable in the inspector. It must never show more than the player owns. Drops, the first count after Init and the level editing count still appear at once, free buttons stay blank, and selecting a button settles its number immediately.

Refresh reads a quantity and writes it straight to the widgets. If it is above zero, the number backing is shown, the plus sign is hidden and the text becomes the quantity; otherwise the plus sign appears and the text is emptied. Nothing records what was displayed before, so the button cannot tell a gain from a repeat of the same value. A gain therefore looks like any other refresh: one number is simply replaced by another.

That matters most for a gain, which is the moment a player wants confirmed. A button going from the plus sign to a number at least changes shape, but going from 7 to 8 swaps one small digit. What is missing is a memory of the displayed count and some way to travel from it to the new one.

I want the behaviour to live behind Refresh instead of adding a second entry point. BoosterSetWidget and Tutorial both call Refresh with no arguments, and neither should have to know whether stock rose or fell. The button can work that out itself. The one thing those callers can notice is that, after a gain, the label reaches its final text a little later than the call.

The first decision is which changes should animate. I limit it to gains. A falling count that ticks down would briefly claim stock the player no longer has, while a rising one only understates it. So the rule is that the displayed number never exceeds the quantity last read, and any drop goes to its final value at once. Comparing the new quantity with the number on display, not with the previous target, keeps that true even when a refresh arrives halfway through a climb.

Take a balance moving from 0 to 3 with a duration of 0.6 seconds. Today the plus sign disappears and "3" appears immediately. With the new behaviour the first step is taken at once, so the plus sign gives way to "1" and the button never shows a "0", which it does not show today either. The value then interpolates from 1 to 3 and is rounded down: "1" for the first half, "2" from 0.3 seconds, and "3" when the time is up.

A gain of one needs separate thought. Going from 7 to 8, the first step already lands on the target, so there is nothing left to count through and the text reads "8" immediately, as it does now. That is why a climb alone is not enough. The number also starts at 1.3 times its usual size and shrinks back over the same 0.6 seconds, passing 1.15 at the halfway point, so even the smallest gain is noticeable. In the other direction, 3 to 2 gives "2" at once both today and afterwards, with no swell.

For timing I considered a coroutine, but Unity stops coroutines when their GameObject is deactivated. A button hidden mid-climb would come back with a half-finished number unless something else repaired it. An Update method over a few fields simply waits while the object is inactive and carries on when it is shown again. The cost when idle is one boolean check per frame. ComponentController probably has no Update of its own, but that has to be checked, since a private one here would take its place.

I use unscaled time. A purchase popup may well pause the game by setting the time scale to zero, and a climb that froze at an intermediate number would be worse than no climb. Text is written only when the integer changes, so a long climb does not rewrite the label every frame.

Init needs care because it also calls Refresh. A button that has just been given a type has no meaningful previous count, and if it is reused for another type the old number belongs to something else. Init therefore ends any running climb and forgets the displayed count before refreshing, which makes the first count appear directly. A sentinel of -1 stands for "no count", and quantities are clamped at zero before being remembered so that a negative balance cannot be mistaken for it; such a balance still shows the plus sign.

Level editing is another case that must not animate. There the quantity is set to 99, which is a fixed allowance and not something the player has earned. Without an exception, refreshing a button that shows 3 would make it race up to 99. Refresh already branches on that mode, so that branch can state that the gain is not to be animated. Free buttons keep their present look: number backing and plus sign hidden, text empty, and the displayed count forgotten.

Repeated refreshes are likely, since more than one caller uses the method. If Refresh reads the same target while a climb towards it is under way, the climb continues; restarting it would hold the number back and replay the swell. If the target grows, the climb restarts from the number on display. From a displayed 2, a new balance of 4 climbs from "3" to "4", while a balance of 1 ends the climb and shows "1".

Selection has its own animation, because SetState triggers the animator. Two effects at once on a small button would be messy, and the player should see a settled number when choosing a booster. So switching the state on finishes any climb first, and a gain read while the button is on is shown directly. The swell is applied to the text's own scale; if the animator clips also drive that scale they would probably win over it, so the prefab is worth a look. I record the resting scale when a climb starts and restore it when it ends, so a label authored at another size returns to exactly that size.

The duration and swell become serialized fields with defaults, so existing prefabs pick up 0.6 and 1.3 without being opened. A duration of zero or less restores the immediate display, and a swell of 1 leaves just the climb. In OnDestroy I only clear the flags and do not restore the scale, because the text component may already be destroyed by then and touching it would throw.

Tests should pin down the sequence for 0 to 3: "1" straight after Refresh, never a number above 3, and "3" with the original scale at the end. They should also check that a drop, the first count after Init and the level editing count are final as soon as Refresh returns, that a second Refresh with the same balance does not restart the climb, and that selecting the button midway settles it. One thing to confirm by playing is whether the purchase flow refreshes the button while the popup still covers it, because then the climb could finish unseen.

@@ -6,6 +6,8 @@
  * through BoosterUIEvent: each button's handler compares the event's Booster with its own, so
  * selecting one turns the others off. The BoosterStateOn setter feeds SetState, which swaps the
  * backing sprite and, when an animator is set, starts or stops the looping activation sound.
+ * Refresh shows a smaller stock at once, while a larger one is climbed to over a short moment in
+ * Update; the number on display never exceeds the stock that was last read.
  */
 using System;
 using EvtaTix;
@@ -28,6 +30,10 @@
 	[SerializeField] private Image _numberBackingImage;
 	[SerializeField] private Text _boosterCountText;
 	[SerializeField] private Animator _animator;
+	// Seconds the count takes to climb to a larger stock; 0 or less shows the new count at once.
+	[SerializeField] private float _countRollDuration = 0.6f;
+	// Size of the count at the start of a climb, relative to its authored size; 1 means no swell.
+	[SerializeField] private float _countPulseScale = 1.3f;
 	#endregion
 
 	#region Member Data
@@ -37,6 +43,17 @@
 
 	private BoosterType _boosterType;
 	private bool _boosterIsFree = false;
+
+	// Stands in _shownCount for "no count has been displayed yet".
+	private const int NoCount = -1;
+
+	// The count on display, which trails _rollTarget while a climb is running.
+	private int _shownCount = NoCount;
+	private bool _countRolling = false;
+	private int _rollFrom;
+	private int _rollTarget;
+	private float _rollElapsed;
+	private Vector3 _countRestScale;
 	#endregion
 
 	#region Properties
@@ -69,7 +86,8 @@
 	#region Booster Button Interface
 	/// <summary>
 	/// The fields are set before Init() because Refresh and Booster.Create inside it read
-	/// _boosterType; a free button never shows a count or a plus sign.
+	/// _boosterType; a free button never shows a count or a plus sign. The first count after
+	/// this call appears at once, without a climb.
 	/// </summary>
 	public void Init(BoosterType type, bool free = false)
 	{
@@ -80,6 +98,11 @@
 
 	public override void Init()
 	{
+		// A reused button may still show the count of its previous type; forget it, so that the
+		// first Refresh is not taken for a gain.
+		StopCountRoll();
+		_shownCount = NoCount;
+
 		//  populate with user data
 		Refresh();
 
@@ -188,9 +211,16 @@
 		Events.Instance.RemoveListener<BoosterUIEvent>(BoosterUIEventHandler);
 		_booster = null;
 		_button = null;
+		// Only the flags are reset: the count text may already be destroyed at this point.
+		_countRolling = false;
+		_shownCount = NoCount;
 		_buttonOn = false;
 	}
 
+	/// <summary>
+	/// Reads the stock and updates the display. A larger stock than the one on display is climbed
+	/// to over _countRollDuration seconds; every other change is complete when this returns.
+	/// </summary>
 	public void Refresh()
 	{
 		// The default BoosterType means Init(type, free) was never called, so the count display is
@@ -203,32 +233,29 @@
 
 		string bundleId = GameStoreUtils.GetItemIdForBoosterType(_boosterType);
 		int quantity = 0;
+		bool animateGain = true;
 
 		if (SingletonGameObject<BoardManager>.Instance.CurrentSession.LevelEditingEnabled)
 		{
+			// A fixed allowance, not something the player has gained.
 			quantity = 99;
+			animateGain = false;
 		}
 		else
 		{
 			quantity = GameStoreData.Instance.GetItemBalance(bundleId);
 		}
 
-		// Example: a balance of 3 shows "3" on the number backing; a balance of 0 hides it and
-		// shows the plus sign instead. In level editing the count always reads 99.
+		// In level editing the count always reads 99.
 		if (_boosterIsFree) {
+			StopCountRoll();
+			_shownCount = NoCount;
 			_numberBackingImage.gameObject.SetActive(false);
 			_plusSignImage.gameObject.SetActive(false);
 			_boosterCountText.text = string.Empty;
 		} else {
-			if (quantity > 0) {
-				_numberBackingImage.gameObject.SetActive(true);
-				_plusSignImage.gameObject.SetActive(false);
-				_boosterCountText.text = quantity.ToString();
-			} else {
-				_numberBackingImage.gameObject.SetActive(false);
-				_plusSignImage.gameObject.SetActive(true);
-				_boosterCountText.text = string.Empty;
-			}
+			// A negative balance is treated as 0, so it cannot be mistaken for NoCount.
+			UpdateCount(Mathf.Max(0, quantity), animateGain);
 		}
 	}
 
@@ -239,6 +266,114 @@
 	{
 		BoosterStateOn = !BoosterStateOn;
 		return BoosterStateOn;
+	}
+	#endregion
+
+	#region Count Display
+	/// <summary>
+	/// Advances a running climb. While the button is inactive Unity does not call this, so the
+	/// climb waits and carries on once the button is shown again.
+	/// </summary>
+	private void Update()
+	{
+		if (!_countRolling) { return; }
+
+		// Unscaled, so that a paused game does not leave the count at an intermediate number.
+		_rollElapsed += Time.unscaledDeltaTime;
+		float progress = Mathf.Clamp01(_rollElapsed / _countRollDuration);
+		if (progress >= 1f)
+		{
+			FinishCountRoll();
+			return;
+		}
+
+		// Rounded down, so the target itself is only reached at the end.
+		int count = Mathf.FloorToInt(Mathf.Lerp(_rollFrom, _rollTarget, progress));
+		if (count != _shownCount)
+		{
+			ShowCount(count);
+		}
+		SetCountScale(Mathf.Lerp(_countPulseScale, 1f, progress));
+	}
+
+	private void UpdateCount(int quantity, bool animateGain)
+	{
+		// A repeated refresh must not restart a climb that is already heading for this quantity.
+		if (_countRolling && animateGain && quantity == _rollTarget) { return; }
+
+		// Compared with the number on display, not with the previous target, so that a drop in
+		// the middle of a climb never leaves too large a count on the button.
+		bool climb = animateGain && !_buttonOn && _countRollDuration > 0f &&
+			_shownCount != NoCount && quantity > _shownCount;
+
+		if (climb)
+		{
+			StartCountRoll(quantity);
+		}
+		else
+		{
+			StopCountRoll();
+			ShowCount(quantity);
+		}
+	}
+
+	/// <summary>
+	/// Takes the first step at once, so a climb from 0 swaps the plus sign for "1" right away and
+	/// a gain of one shows its final count immediately, with only the swell left to play.
+	/// </summary>
+	private void StartCountRoll(int target)
+	{
+		// A climb that is still running has already scaled the text.
+		if (!_countRolling)
+		{
+			_countRestScale = _boosterCountText.rectTransform.localScale;
+		}
+
+		_countRolling = true;
+		_rollFrom = _shownCount + 1;
+		_rollTarget = target;
+		_rollElapsed = 0f;
+
+		ShowCount(_rollFrom);
+		SetCountScale(_countPulseScale);
+	}
+
+	/// <summary>
+	/// Ends a climb and restores the text's size, leaving the number on display as it is.
+	/// </summary>
+	private void StopCountRoll()
+	{
+		if (!_countRolling) { return; }
+
+		_countRolling = false;
+		SetCountScale(1f);
+	}
+
+	private void FinishCountRoll()
+	{
+		if (!_countRolling) { return; }
+
+		StopCountRoll();
+		ShowCount(_rollTarget);
+	}
+
+	/// <summary>
+	/// Example: a count of 3 shows "3" on the number backing; a count of 0 hides it and shows the
+	/// plus sign instead.
+	/// </summary>
+	private void ShowCount(int count)
+	{
+		_shownCount = count;
+
+		bool hasStock = count > 0;
+		_numberBackingImage.gameObject.SetActive(hasStock);
+		_plusSignImage.gameObject.SetActive(!hasStock);
+		_boosterCountText.text = hasStock ? count.ToString() : string.Empty;
+	}
+
+	private void SetCountScale(float factor)
+	{
+		_boosterCountText.rectTransform.localScale = _countRestScale * factor;
 	}
 	#endregion
 
@@ -312,6 +447,11 @@
 	
 	private void SetState(bool selected) {
 
+		// The selection has its own animation, so a climbing count is settled first.
+		if (selected) {
+			FinishCountRoll();
+		}
+
 		// The animator trigger names are the enum names, "Selected" and "Deselected"; the looping
 		// sound is only touched when an animator is assigned.
 		if(_animator != null) {
